The MDI tab handlers in the main form are harder to maintain than their job warrants. The rule that turns a form's type into a bare name is written out separately in each handler, in slightly different spellings. The closing handler repeats the same notification for every kind of record window, and the displayed handler ends by walking all open tabs to no effect. Please state the naming rule once, report closings without the repetition, and get rid of the pointless walk. Notifications, console output and usage-log values must stay as they are.

The three tab handlers all begin from the same question: which kind of record window does this tab hold? Each answers it by taking the form's type as a string, stripping the namespace prefix and comparing the remainder with fixed labels. That rule appears in the switch in UltraTabbedMdiManager1_TabClosing, again in UltraTabbedMdiManager1_TabDisplayed, again in UltraTabbedMdiManager1_TabSelected, and once more in the default branch there, which assigns RecordType. The copies agree in result but not in spelling: some carry null fallbacks, one adds a further ToString call on something that is already a string, and the default branch has neither.

None of those fallbacks can do anything useful. The type of a live form is never null, its string form is not null for an ordinary form class, and Replace on a string always returns a string. The expression without any of that decoration therefore gives the same answer everywhere, and the extra operators only make a reader wonder which case they guard against. I want one small private static method that takes the form and returns the bare name, with all four places calling it.

The closing handler has a second kind of repetition. It has seven labels, and each one casts the form to its own class only to read Text and pass it to MainRecordWindowClosed. Text is declared on the base Control class and is virtual, so reading it through e.Tab.Form reaches any override a concrete window makes. The casts contribute nothing, and the seven bodies can become one body under seven stacked labels.

I keep the list of labels instead of raising the event for every tagged form. A tagged form of some other type is silent today, and dropping the switch would start announcing it. I also leave the displayed handler's cases separate, because the first of them reads EntityID and CorporateDivisionID through its concrete class and passes its own fixed label, "Project". The others probably follow the same pattern, and folding them together would need a shared interface or base class, which reaches well beyond this form.

The end of the displayed handler is different in nature. After writing the type to the console, it walks every tab group and every tab, works out each form's bare name, compares window titles, and then enters blocks with nothing in them. One of its branches looks for "CompanyTools", while the label used for notifications is "CompanyTools2", which suggests the walk has been left behind by the rest of the code. It costs a pass over all open tabs on each display of a tagged form and produces no result, so it should go. The console line stays, since it is real output.

Take a tagged CompanyTools2 window titled "Window A" being closed. Today the prefix is stripped to give "CompanyTools2", the second label matches, the form is cast, and "Window A" is handed to MainRecordWindowClosed if anyone subscribes. Afterwards the shared method gives the same "CompanyTools2", the stacked labels lead to the single body, and "Window A" is handed over in the same way. A tagged form named "OtherForm" matches no label before or after, so nothing is raised for it.

Now take two project windows open, titled "A" and "B", with "A" being displayed. Today the walk strips both names to "ProjectMainForm", finds "A" equal to "A" and skips it, finds "B" different from "A", and enters an empty block. Without the walk the handler is finished once the type has been written to the console, and nothing observable differs between the two.

There is one narrow edge worth stating. The walk calls GetType on the Form of every tab without testing it for null, so a tab with no form at that moment would make the present handler throw. That failure disappears along with the walk. I regard it as an accident of code that has no purpose, not as behaviour anybody relies on, and all the tabs that do have forms behave as before.

The method keeps the plain Replace, even though trimming only a leading prefix might look stricter. Replace is what every copy does now, and for a form in a nested namespace it leaves the inner part in place, which the default branch in the selected handler then stores as RecordType. Since that value goes into the usage log, I do not want its shape to shift. The summary on the closing handler speaks of each case passing the window's Text, so it has to be reworded to describe the shared body.

A test should pin down that closing each of the seven tagged window types raises the closed notification exactly once with the window's title, and that an unlisted tagged form raises none. It should also check that a displayed window still raises its opened notification, and that selecting an unlisted tagged form still records its bare type name with an empty SubWindows. The handler names and parameters stay put, so whatever wires them to the tab manager keeps working.

@@ -260,36 +260,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the form's type name with the namespace prefix removed. The tab handlers match
+		/// this name against their case labels, and TabSelected also logs it for other forms.
+		/// </summary>
+		private static string StrippedFormTypeName(System.Windows.Forms.Form form)
+		{
+			return form.GetType().ToString().Replace("mirevik.", "");
+		}
+
+		/// <summary>
 		/// Only forms carrying a Tag are reported. The type name has its namespace prefix removed,
-		/// so "mirevik.ProjectMainForm" matches "ProjectMainForm". Each case passes the window's
-		/// Text to MainRecordWindowClosed, and nothing is raised when the event has no subscribers.
+		/// so "mirevik.ProjectMainForm" matches "ProjectMainForm". All listed types share one case
+		/// that passes the window's Text to MainRecordWindowClosed, and nothing is raised when the
+		/// event has no subscribers.
 		/// </summary>
 		private void UltraTabbedMdiManager1_TabClosing(object sender, global::Infragistics.Win.UltraWinTabbedMdi.CancelableMdiTabEventArgs e)
 		{
 			if (e.Tab.Form != null && e.Tab.Form.Tag != null)
 			{
-				switch ((e.Tab.Form.GetType().ToString() ?? "").Replace("mirevik.", "") ?? "")
+				switch (StrippedFormTypeName(e.Tab.Form))
 				{
 					case "ProjectMainForm":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((ProjectMainForm) e.Tab.Form).Text);
-						break;
 					case "CompanyTools2":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((CompanyTools2) e.Tab.Form).Text);
-						break;
 					case "MainContactWindow":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((MainContactWindow) e.Tab.Form).Text);
-						break;
 					case "MainServiceItemWindow":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((MainServiceItemWindow) e.Tab.Form).Text);
-						break;
 					case "MainTicketWindow":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((MainTicketWindow) e.Tab.Form).Text);
-						break;
 					case "FormSAG":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((FormSAG) e.Tab.Form).Text);
-						break;
 					case "MainHDWindow":
-						if (MainRecordWindowClosed != null) MainRecordWindowClosed(((MainHDWindow) e.Tab.Form).Text);
+						if (MainRecordWindowClosed != null) MainRecordWindowClosed(e.Tab.Form.Text);
 						break;
 				}
 				
@@ -320,7 +318,7 @@
 		{
 			if (e.Tab.Form != null && e.Tab.Form.Tag != null)
 			{
-				switch ((e.Tab.Form.GetType().ToString() ?? "").Replace("mirevik.", "") ?? "")
+				switch (StrippedFormTypeName(e.Tab.Form))
 				{
 					case "ProjectMainForm":
 						if (MainRecordWindowOpened != null) MainRecordWindowOpened(((ProjectMainForm) e.Tab.Form).EntityID, "Project", ((ProjectMainForm)e.Tab.Form).Text, ((ProjectMainForm)e.Tab.Form).CorporateDivisionID);
@@ -346,25 +344,6 @@
 				}
 
                 Console.WriteLine(e.Tab.Form.GetType().ToString());
-
-                foreach (MdiTabGroup TabGroup in UltraTabbedMdiManager1.TabGroups)
-				{
-					foreach (MdiTab Tab in TabGroup.Tabs)
-					{
-						if (Tab.Form.GetType().ToString().Replace("mirevik.", "") == "ProjectMainForm")
-						{
-							if ((Tab.Form.Text ?? "") != (e.Tab.Form.Text ?? ""))
-							{
-							}
-						}
-						else if (Tab.Form.GetType().ToString().Replace("mirevik.", "") == "CompanyTools")
-						{
-							if ((Tab.Form.Text ?? "") != (e.Tab.Form.Text ?? ""))
-							{
-							}
-						}
-					}
-				}
 			}
 		}
 		
@@ -452,7 +431,7 @@
 					// logged with just its window name and opening time.
 					if (e.Tab.Form != null && e.Tab.Form.Tag != null)
 					{
-						switch ((e.Tab.Form.GetType().ToString() ?? "").Replace("mirevik.", "")?.ToString() ?? "")
+						switch (StrippedFormTypeName(e.Tab.Form))
 						{
 							case "ProjectMainForm":
 								Functions.CurrentUserLog.RecordID = ((ProjectMainForm)e.Tab.Form).EntityID;
@@ -502,7 +481,7 @@
 							default:
 								// Any other tagged form is logged under its type name without the
 								// namespace, and with no sub-window.
-								Functions.CurrentUserLog.RecordType = e.Tab.Form.GetType().ToString().Replace("mirevik.", "");
+								Functions.CurrentUserLog.RecordType = StrippedFormTypeName(e.Tab.Form);
 								Functions.CurrentUserLog.SubWindows = "";
 								break;
 						}
